The flow highlight reads its look only once, when the component wakes. Later changes never reach the material, whether made in the inspector (the component also runs in edit mode) or from script: band width, colour, power, additive mode and angle all stay as they were. Worse, if a UISprite switches to another sprite in its atlas, the highlight keeps the old sprite's rectangle and sweeps across the wrong area. The effect should follow these changes the next time the widget renders, and a sweep already running should adopt a new band width or tilt.

Today Awake does all the material work in one pass. It copies flowUVMaterial and hands the copy to the widget. For a UISprite it then works out the sprite's rectangle from GetAtlasSprite() and the atlas texture size and writes _WidthRate, _HeightRate, _XOffset and _YOffset. It also writes the five look settings: _FlowUVProportion, _FlowUVColor, _FlowUVPower, _IsAdditive and _Angle. After that, the only values UpdateMaterial ever writes are _FlowUVOffset and _IsOpenFlowUV. Nothing else reaches the material again.

That one-shot setup is the weakness. The class is marked ExecuteAlways, so people tune angle, uvColor or flowUVProportion in the inspector and expect to see the result, but the material keeps whatever Awake wrote. The same holds for scripts that change uvPower or isAdditive at runtime. Changing the sprite is worse than a stale colour. Take a 64 by 64 sprite at (0, 0) in a 512 atlas. The rectangle is 0.125, 0.125, 0 and 0.875. If the widget is switched to a 128 by 64 sprite at (64, 0), the correct values are 0.25, 0.125, 0.125 and 0.875. Today the material keeps the first set, so the band is squeezed into the wrong part of the new sprite.

The sweep range has the same gap. Play computes uvStart and uvEnd from flowUVProportion and angle. With proportion 0.5 and angle 20 it gets a start of about -0.864 and an end of 1. If angle becomes -20 partway through a sweep, the start should be -0.5 and the end about 1.364. Today neither the range nor _Angle moves. Later sweeps would pick up the new range because Play reads the fields live, but _Angle on the material would still be 20, so the range and the shader disagree.

The natural place to notice changes is the render callback, since UpdateMaterial is already hooked to onRender. It gets the material that is actually being drawn, and in edit mode it runs whenever NGUI repaints. I sync at the very top of UpdateMaterial, before the early return on nowTime == -1, so a change shows up even while no sweep is running.

I keep the values last written in a few private fields: the rectangle as a Vector4, plus the proportion, colour, power, additive flag and angle. On each render I compute the current rectangle and compare everything with those fields. Only when something differs do I write to the material. Writing all nine values every frame would also work, but comparing keeps idle widgets from touching the material on every render, and the comparison is cheap. Vector4 and Color equality in Unity are approximate. That is harmless here, because a real sprite change moves the rates by at least one texel over the texture size, far above that tolerance.

The render callback's material is probably not the same object as the widget's own material, because NGUI likely builds a draw-call material from the widget's. If I only updated the callback's material and recorded the change as applied, a rebuilt draw call would copy stale values from the source, and the comparison would never notice. So on a change I write to the callback's material and also to uiBasicSprite.material when that is a different object.

To avoid a third copy of the property-setting code, I pull it into small helpers. GetAtlasRect returns width rate, height rate, x offset and y offset. For a UITexture it returns 1, 1, 0, 0, as Awake did, and for a UISprite it uses the same arithmetic as before, including the top-down to bottom-up y conversion and its comment. WriteSettings writes the rectangle and the five look values to a given material, in the order Awake used. RememberSettings records what was written. Awake keeps only the widget-specific parts in its branches: the copy, the textures, the onRender hook and the material assignment. It then writes through uiBasicSprite.material, which resolves to the same sprite.material or tex.material that Awake wrote to before, and finally sets _IsOpenFlowUV to 0.

For the running sweep I move the uvStart and uvEnd computation out of Play into a private method, comments included. Play calls it first and then sets nowTime and cancels a pending restart, as before. The sync calls it only when flowUVProportion or angle changed and nowTime is not -1, so the sweep in progress continues from its current time along the new range. A change to colour, power or the rectangle does not touch the range.

One edge case is a sprite whose name no longer matches anything in its atlas. GetAtlasSprite then returns null, and the old Awake code would have thrown on .width. A failure like that inside a render callback is worse than at startup, so in that case GetAtlasRect returns the rectangle last applied and nothing is rewritten for it. If this happens during Awake, the rectangle written is all zeros instead of an exception. The look settings are still synced in that case.

Awake still starts with new Material(flowUVMaterial), whether or not a widget is present. A GameObject with only this component therefore fails or succeeds exactly as it does now; tests already add the component to a bare GameObject. I add a uiBasicSprite != null check around the final writes. Without a widget there was no later material work before either, so nothing changes for that case, and UpdateMaterial is never subscribed.

Play, Stop, the loop scheduling, the callback and the curve evaluation keep their behaviour. Play computes the same start and end for the same inputs because the body is unchanged, only moved. The curve and modulo logic in UpdateMaterial stays below the new sync call.

The header comment claims Awake alone passes the sprite rectangle, which stops being the whole story. I reword it so it says the rectangle and settings are written again on render whenever they change, and that a running sweep follows a new band width or angle.

A test should cover several cases with a UISprite on a small atlas. After switching its sprite and invoking the render hook, _WidthRate, _HeightRate, _XOffset and _YOffset should match the new sprite, for example 0.25, 0.125, 0.125 and 0.875 in the case above. After changing uvColor, the next render should write _FlowUVColor to both the render material and the widget's material. After changing angle from 20 to -20 mid-sweep, _Angle should be -20 and the offset should come from the range -0.5 to about 1.364. With nothing changed, repeated renders should leave the widget's material untouched.

@@ -1,8 +1,10 @@
 /*
  * Adds a sweeping highlight to an NGUI sprite or texture. It copies flowUVMaterial, gives the copy
  * the flow texture and settings, and animates _FlowUVOffset each time the widget renders. For a
- * UISprite, Awake also passes the sprite's rectangle within its atlas as width and height rates
- * and offsets; a UITexture uses the whole texture. Play starts a sweep, and UpdateMaterial
+ * UISprite the sprite's rectangle within its atlas is passed as width and height rates and
+ * offsets; a UITexture uses the whole texture. Whenever the widget renders, a changed setting or
+ * a switch to another atlas sprite is written to the material again, and a running sweep follows
+ * a new band width or angle. Play starts a sweep, and UpdateMaterial
  * advances it along animationCurve over uvDuration seconds. It then switches the effect off, fires
  * flowUVCallback and, when looping, schedules the next Play after playInteval seconds.
  */
@@ -34,6 +36,13 @@
     /// </summary>
     private float nowTime = -1;
     private UIBasicSprite uiBasicSprite;
+    // The rectangle and settings last written to the material, so later changes can be spotted.
+    private Vector4 appliedRect;
+    private float appliedProportion;
+    private Color appliedColor;
+    private float appliedPower;
+    private bool appliedAdditive;
+    private float appliedAngle;
 
     void Awake()
     {
@@ -47,28 +56,6 @@
             mat.SetTexture("_FlowUVTex", flowUVTexture);
             sprite.material = mat;
             sprite.onRender += UpdateMaterial;
-
-            float widthRate = sprite.GetAtlasSprite().width * 1f / sprite.atlas.spriteMaterial.mainTexture.width;
-            float heightRate = sprite.GetAtlasSprite().height * 1f / sprite.atlas.spriteMaterial.mainTexture.height;
-
-            var xOffset = sprite.GetAtlasSprite().x*1f/sprite.atlas.spriteMaterial.mainTexture.width;
-            // The sprite's y is measured from the top and turned into a bottom-up offset here: a
-            // sprite 64 high at y 0 in a 512 texture gives (512 - 64) / 512 = 0.875.
-            var yOffset = (sprite.atlas.spriteMaterial.mainTexture.height - (sprite.GetAtlasSprite().y +sprite.GetAtlasSprite().height)) *1f/ sprite.atlas.spriteMaterial.mainTexture.height;
-            
-
-            sprite.material.SetFloat("_WidthRate", widthRate);
-            sprite.material.SetFloat("_HeightRate", heightRate);
-            sprite.material.SetFloat("_XOffset", xOffset);
-            sprite.material.SetFloat("_YOffset", yOffset);
-
-            sprite.material.SetFloat("_FlowUVProportion", flowUVProportion);
-            sprite.material.SetColor("_FlowUVColor", uvColor);
-            sprite.material.SetFloat("_FlowUVPower", uvPower);
-            sprite.material.SetFloat("_IsAdditive", isAdditive ? 1 : 0);
-            sprite.material.SetFloat("_Angle", angle);
-            sprite.material.SetFloat("_IsOpenFlowUV", 0f);
-
             uiBasicSprite = sprite;
         }
         else
@@ -80,22 +67,17 @@
                 mat.SetTexture("_FlowUVTex", flowUVTexture);
                 tex.onRender += UpdateMaterial;
                 tex.material = mat;
-                tex.material.SetFloat("_WidthRate", 1f);
-                tex.material.SetFloat("_HeightRate", 1f);
-                tex.material.SetFloat("_XOffset", 0f);
-                tex.material.SetFloat("_YOffset", 0f);
-                tex.material.SetFloat("_FlowUVProportion", flowUVProportion);
-                tex.material.SetColor("_FlowUVColor", uvColor);
-                tex.material.SetFloat("_FlowUVPower", uvPower);
-                tex.material.SetFloat("_IsAdditive", isAdditive ? 1 : 0);
-                tex.material.SetFloat("_Angle", angle);
-                tex.material.SetFloat("_IsOpenFlowUV", 0f);
-
                 uiBasicSprite = tex;
             }
         }
 
-
+        if (uiBasicSprite != null)
+        {
+            var rect = GetAtlasRect();
+            WriteSettings(uiBasicSprite.material, rect);
+            RememberSettings(rect);
+            uiBasicSprite.material.SetFloat("_IsOpenFlowUV", 0f);
+        }
     }
 
     void OnEnable()
@@ -105,6 +87,10 @@
 
     private void UpdateMaterial(Material mat)
     {
+        // Changed settings or a switch to another atlas sprite reach the material here, even
+        // while no sweep is running.
+        SyncMaterial(mat);
+
         if (nowTime == -1 || uvDuration < 0f)
             return;
         var nowDelta = Time.time - nowTime;
@@ -140,6 +126,14 @@
 
     public void Play()
     {
+        UpdateRange();
+        nowTime = Time.time;
+        // Cancelling a queued Play keeps a pending loop restart from cutting into this sweep.
+        CancelInvoke("Play");
+    }
+
+    private void UpdateRange()
+    {
         if (angle >= 0)
         {
             // The start is pushed back by the band width plus the tangent of the tilt, so the
@@ -154,9 +148,75 @@
             // For negative angles the tangent is negative, so the end is pushed past 1 instead.
             uvEnd = 1 - Mathf.Tan(Mathf.Deg2Rad * angle);
         }
-        nowTime = Time.time;
-        // Cancelling a queued Play keeps a pending loop restart from cutting into this sweep.
-        CancelInvoke("Play");
+    }
+
+    /// <summary>
+    /// The widget's rectangle on its texture as width rate, height rate, x offset and y offset.
+    /// A UITexture covers the whole texture; a UISprite without a matching atlas sprite keeps the
+    /// rectangle last written.
+    /// </summary>
+    private Vector4 GetAtlasRect()
+    {
+        var sprite = uiBasicSprite as UISprite;
+        if (sprite == null)
+            return new Vector4(1f, 1f, 0f, 0f);
+
+        var atlasSprite = sprite.GetAtlasSprite();
+        if (atlasSprite == null)
+            return appliedRect;
+
+        var atlasTexture = sprite.atlas.spriteMaterial.mainTexture;
+        float widthRate = atlasSprite.width * 1f / atlasTexture.width;
+        float heightRate = atlasSprite.height * 1f / atlasTexture.height;
+
+        var xOffset = atlasSprite.x*1f/atlasTexture.width;
+        // The sprite's y is measured from the top and turned into a bottom-up offset here: a
+        // sprite 64 high at y 0 in a 512 texture gives (512 - 64) / 512 = 0.875.
+        var yOffset = (atlasTexture.height - (atlasSprite.y +atlasSprite.height)) *1f/ atlasTexture.height;
+        return new Vector4(widthRate, heightRate, xOffset, yOffset);
+    }
+
+    private void WriteSettings(Material mat, Vector4 rect)
+    {
+        mat.SetFloat("_WidthRate", rect.x);
+        mat.SetFloat("_HeightRate", rect.y);
+        mat.SetFloat("_XOffset", rect.z);
+        mat.SetFloat("_YOffset", rect.w);
+        mat.SetFloat("_FlowUVProportion", flowUVProportion);
+        mat.SetColor("_FlowUVColor", uvColor);
+        mat.SetFloat("_FlowUVPower", uvPower);
+        mat.SetFloat("_IsAdditive", isAdditive ? 1 : 0);
+        mat.SetFloat("_Angle", angle);
+    }
+
+    private void RememberSettings(Vector4 rect)
+    {
+        appliedRect = rect;
+        appliedProportion = flowUVProportion;
+        appliedColor = uvColor;
+        appliedPower = uvPower;
+        appliedAdditive = isAdditive;
+        appliedAngle = angle;
+    }
+
+    private void SyncMaterial(Material mat)
+    {
+        var rect = GetAtlasRect();
+        bool rangeChanged = appliedProportion != flowUVProportion || appliedAngle != angle;
+        if (rect == appliedRect && !rangeChanged && appliedColor == uvColor && appliedPower == uvPower
+            && appliedAdditive == isAdditive)
+            return;
+
+        WriteSettings(mat, rect);
+        // The widget's own material is kept up to date too, as a rebuilt draw call starts from it.
+        var source = uiBasicSprite.material;
+        if (source != null && source != mat)
+            WriteSettings(source, rect);
+        RememberSettings(rect);
+
+        // A running sweep follows the new band width and tilt instead of finishing on the old range.
+        if (rangeChanged && nowTime != -1)
+            UpdateRange();
     }
 
     public void Stop()
